FrameNaviControl clears the default keyboard gestures of the back and forward navigation commands for the whole process, and its own key handler does nothing. A user inside the control therefore has no keyboard way through the frame's history. A host should be able to set IsKeyNavigationEnabled, in markup or code, so that Alt+Left goes back one page and Alt+Right goes forward one page in that control only. It must be off by default, must not bring back Backspace navigation, and must leave the key alone when there is no page to go to. Holding the keys should move only one step.

The static constructor clears InputGestures on NavigationCommands.BrowseBack and NavigationCommands.BrowseForward. Those commands are static, so the default keys vanish for every element in the process, not just for this control. At the same time FrameNaviControl_PreviewKeyDown holds a switch whose F5 case and default case both just break. So the control takes the platform's keys away and puts nothing in their place, although it already has a handler where a replacement would naturally live.

The obvious shortcut is to stop clearing the gestures, or to add Alt+Left and Alt+Right back to the two commands. I don't want either. WPF's defaults for these commands include Backspace, and losing a page to a stray Backspace is probably why the clearing exists. Re-adding only the Alt gestures would avoid that, but it would still act on the static commands and so reach every frame in the process. The wish here is per control, so the key handling belongs in the control's own handler and the clearing stays exactly as it is.

The switch has to be per instance and usable from markup. NaviService is already a dependency property with a plain CLR wrapper, so IsKeyNavigationEnabled follows the same shape: a bool registered with a default of false. It needs no change callback, because the handler reads the value at the moment a key arrives. A host can therefore bind it or flip it at run time. With the default in force the handler returns at once, and a host that already gives Alt+Left some meaning of its own sees no difference.

There is a trap in the key itself. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. The present switch looks at e.Key, so simply adding a case for Key.Left there would never match Alt+Left; it would match a bare Left arrow instead, which would be much worse inside a text box. I switch on e.SystemKey, and before that I require the modifiers to be exactly ModifierKeys.Alt. That leaves out Ctrl+Alt, which is how AltGr arrives, and Alt+Shift combinations.

Take Alt+Left on a frame with one earlier page. Today e.Key is Key.System, the switch falls to default, e.Handled stays false and nothing moves. With the option on, the modifiers equal Alt, e.SystemKey is Key.Left, CanGoBack is true, so GoBack runs and e.Handled becomes true. Take F5 with no modifier as the second input: today it reaches an empty case and passes through unhandled; afterwards the modifier test returns first, and it still passes through unhandled. Dropping the F5 label therefore costs nothing.

For the movement I call GoBack and GoForward on ContentFrame, each behind CanGoBack or CanGoForward, since the frame throws when it has no entry to go to. When there is none I leave e.Handled false, so the key can still travel on to whatever else wants it. Going through the frame also means ContentFrame_Navigating should see an ordinary navigation whose mode is Back, so its condition on HtmlWebPage applies to the keyboard just as to any other way back. Forward stays outside that condition, as it is now, and I see no need to widen it here.

A held key needs a decision too. Keyboard repeat would otherwise run through several pages before the user lets go, which is rarely wanted. I navigate only when e.IsRepeat is false, but still mark the repeat as handled while a step is available, so that the repeats don't leak into the page that has just been shown. Once the history has run out in that direction, repeats pass through like any other unavailable step.

Two things rest on code elsewhere and should be checked. The handler is probably attached to PreviewKeyDown in the control's markup, as its name suggests; if it isn't, the option would have no effect. The assigned IPageNaviService receives the same frame, and probably follows the frame's own history. If it keeps a separate list of pages, that list has to cope with a step it did not start itself. The option being off by default limits the exposure in both cases.

Tests should pin down that the property starts false and that Alt+Left then neither navigates nor sets Handled. With it on, they should cover one step back, one step forward, an unhandled key at either end of the history, a repeat that is handled without moving, and Alt+Shift+Left being ignored. A Backspace check is worth having as well, since keeping that key harmless is the reason the gestures are not restored.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Frame, ContentFrame, and gives it to whichever page-navigation service is assigned
  * through NaviService, so that service drives navigation inside this control. When back navigation
- * leaves an HtmlWebPage, the frame stops its current load first.
+ * leaves an HtmlWebPage, the frame stops its current load first. A host can set
+ * IsKeyNavigationEnabled to let Alt+Left and Alt+Right move through the frame's history.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +32,14 @@
                 }));
 
         /// <summary>
+        ///  IsKeyNavigationEnabled 依赖属性
+        ///  是否允许使用 Alt+Left / Alt+Right 后退和前进，默认为 false
+        /// </summary>
+        public static readonly DependencyProperty IsKeyNavigationEnabledProperty =
+            DependencyProperty.Register("IsKeyNavigationEnabled", typeof(bool), typeof(FrameNaviControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// FrameNaviControl 构造函数
         /// </summary>
         public FrameNaviControl()
@@ -42,6 +51,8 @@
         {
             // NavigationCommands are static, so this clears the default keyboard gestures of these
             // two commands for every element in the process, before the first control is created.
+            // A control with IsKeyNavigationEnabled set handles Alt+Left and Alt+Right itself, in
+            // FrameNaviControl_PreviewKeyDown; Backspace stays without a navigation meaning.
             NavigationCommands.BrowseBack.InputGestures.Clear();
             NavigationCommands.BrowseForward.InputGestures.Clear();
         }
@@ -54,6 +65,16 @@
         {
             get { return (IPageNaviService)GetValue(NaviServiceProperty); }
             set { SetValue(NaviServiceProperty, value); }
+        }
+
+        /// <summary>
+        ///  IsKeyNavigationEnabled 依赖属性
+        ///  是否允许使用 Alt+Left / Alt+Right 后退和前进
+        /// </summary>
+        public bool IsKeyNavigationEnabled
+        {
+            get { return (bool)GetValue(IsKeyNavigationEnabledProperty); }
+            set { SetValue(IsKeyNavigationEnabledProperty, value); }
         }
 
         private void ContentFrame_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
@@ -69,9 +90,30 @@
 
         private void FrameNaviControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
+            // Only Alt on its own counts, so AltGr (Ctrl+Alt) and Alt+Shift are left alone.
+            if (!IsKeyNavigationEnabled || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // While Alt is held, e.Key is Key.System and the real key is in e.SystemKey.
+            // A held key moves one step only: its repeats are handled without navigating.
+            switch (e.SystemKey)
             {
-                case Key.F5:
+                case Key.Left:
+                    if (ContentFrame.CanGoBack)
+                    {
+                        if (!e.IsRepeat)
+                            ContentFrame.GoBack();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Right:
+                    if (ContentFrame.CanGoForward)
+                    {
+                        if (!e.IsRepeat)
+                            ContentFrame.GoForward();
+                        e.Handled = true;
+                    }
+                    break;
                 default:
                     break;
             }
